The scale holder publishes a minimum and a maximum zoom, but the form, tear-off and variable search scales ignore both. Any double is stored as given, so zero, a negative number, a huge factor or NaN goes straight to every bound view, which can leave a window invisible, mirrored or unusable. All three scales should always read back within the published limits, however they are set: a value beyond a limit should become that limit, and NaN should become the default scale. Values already in range must stay exactly as set, with no snapping or rounding.

The three scales are registered as dependency properties of type double, and each one gets metadata that carries nothing except the default. With metadata like that, WPF accepts any double and reports it back unchanged. The header comment says so openly: the limits are only exposed, and nothing in the class clamps a scale. So the class knows what a sensible zoom is and still hands out values outside it.

That matters because the whole point of this class is that views bind to the shared instance; the tear-off window, for one, uses it as a source. A zoom factor most likely ends up in a scale transform, where 0 collapses the content, a negative number flips it and NaN breaks it in less predictable ways. If each place that changes a scale has to remember the limits by itself, one that forgets spoils the value for all the others. The rule belongs where the value is held.

I want to use a coerce callback in the metadata. The obvious alternative is to clamp in the ordinary property setters, but a binding or a direct SetValue call writes to the dependency property without going through them, so exactly the route this class exists for would stay open. Coercion runs inside the property system, whichever way the value comes in. A validation callback would also sit at the right level, but it rejects a bad value with an exception from SetValue, and overshooting by one zoom step is not an error. Stopping at the limit is what a user expects.

One callback can serve all three registrations, since the limits are shared and nothing in the rule depends on which scale is being set. I pass null for the property-changed callback because there is nothing to react to; the three-argument metadata constructor simply wants it in that position. The default stays DefaultScale in every registration, so a fresh instance still starts at 1.0.

Take FormScale set to 10.0. Today it reads back as 10.0; with coercion it reads back as 4.0. TearOffScale set to 0.0 reads back as 0.0 today and becomes 0.25. A value such as 1.37 passes through both checks and is returned as it came. The comparisons are strict, so the limits themselves, 0.25 and 4.0, are legal values and also come back untouched.

NaN needs a branch of its own. Every ordered comparison with NaN is false, so a callback with only the two limit checks would let it slip through to the views. Neither limit is a natural answer for it, so I fall back to the default scale, which is the neutral zoom. The infinities need no special care: positive infinity is greater than the maximum and negative infinity is less than the minimum, so both land on a limit.

There is one effect on observers. Once a scale sits at the maximum, pushing it further leaves the effective value as it is, so no change is announced for the extra step. I think that is right, since nothing visible changes. Code that deliberately sets a factor beyond the limits would notice the difference; probably none does, given that the limits are public, but the places that set the scales are worth checking. I leave snap tolerance and tooltip precision out of it: snapping would alter values that are in range, and precision concerns display. The header comment has to change too, as its statement about clamping stops being true.

A test should run over each of the three properties, because leaving the callback off one registration would be easy to miss. For each it should pin a value below the minimum, one above the maximum, both limits exactly, an untidy value in range that must come back unaltered, and NaN. It should go through SetValue at least once as well as through the plain property, and confirm that a new instance still reads 1.0. Since these are dependency objects, the test should create and use its instance on a single thread.

@@ -1,8 +1,9 @@
 /*
  * Holds the UI zoom factors for the form, tear-off windows and variable search as WPF dependency
  * properties, so views can bind to them on the shared Instance and see changes. All three start at
- * 1.0. The scale limits, snap tolerance and tooltip precision are only exposed as constants here;
- * nothing in this class clamps or rounds a scale.
+ * 1.0. Whatever is set on them is held between MinScale (0.25) and MaxScale (4.0), and NaN becomes
+ * DefaultScale. The snap tolerance and tooltip precision are only exposed as constants here; nothing
+ * in this class snaps or rounds a scale.
  */
 using System.Windows;
 
@@ -50,15 +51,40 @@
         /// </summary>
         public static readonly DependencyProperty FormScaleProperty =
             DependencyProperty.Register("FormScale", typeof(double), typeof(ScaleManager),
-                new PropertyMetadata(DefaultScale));
+                new PropertyMetadata(DefaultScale, null, CoerceScale));
 
         public static readonly DependencyProperty TearOffScaleProperty =
             DependencyProperty.Register("TearOffScale", typeof(double), typeof(ScaleManager),
-                new PropertyMetadata(DefaultScale));
+                new PropertyMetadata(DefaultScale, null, CoerceScale));
 
         public static readonly DependencyProperty SearchVarScaleProperty =
         DependencyProperty.Register("SearchVarScale", typeof(double), typeof(ScaleManager),
-            new PropertyMetadata(DefaultScale));
+            new PropertyMetadata(DefaultScale, null, CoerceScale));
+
+        /// <summary>
+        /// Keeps a scale within MinScale and MaxScale. It runs inside the property system, so it
+        /// also covers values that arrive through a binding or SetValue and bypass the properties
+        /// below. Values within the limits are returned unchanged.
+        /// </summary>
+        private static object CoerceScale(DependencyObject d, object baseValue)
+        {
+            double scale = (double)baseValue;
+
+            // NaN fails every comparison, so the limit checks below would let it through.
+            if (double.IsNaN(scale))
+            {
+                return DefaultScale;
+            }
+            if (scale < MinScale)
+            {
+                return MinScale;
+            }
+            if (scale > MaxScale)
+            {
+                return MaxScale;
+            }
+            return baseValue;
+        }
         #endregion Dependency Properties
         #region Public Properties
         /// <summary>
